The options screen saves on Back whenever a slider or switch has been touched, even if every setting is back where it started. Flipping always-run on and off again still writes the prefs and marks the options as changed for the rest of the game. Back should save and report a change only when a setting really differs from what was loaded on entry or last saved. The volume icons should likewise follow one rule, based on the volume itself, both on entry and while a slider moves; today the two use different zero checks.

The Back case asks a single question before it saves: is changed true. That flag is raised by AlwaysRunChanged, DialogSkipnChanged, DialogMoved and MusicMoved, each of which sets it unconditionally after applying its value. Nothing lowers it except entering the screen and saving. So the flag records that an event arrived, not that a setting differs, and the comment on the field says as much: it is set "even if the value ends where it started".

The cost is more than one redundant write. The same branch sets AdventureManager.Instance.optionsChanged to true, so whatever reads that is told the options are new when they are not. I do not know what the reader does with it, but a signal with that name ought to mean what it says, and this screen is where the meaning is decided.

Take a player who enters with alwaysRun false, turns it on and then off. The first event stores true and sets changed to true; the second stores false and sets changed to true again. On Back the present code calls SaveMenuPrefs and sets optionsChanged, although alwaysRun is false just as it was on entry. With the new comparison, alwaysRun is false, savedAlwaysRun is false, the other four pairs match too, and Back goes straight on to switching screens.

The fix I want is to remember the settings as they stand after loading and compare when Back is pressed. The alternative closest to the existing code is to have each handler raise the flag only when its incoming value differs from the current one. That fails on the same example: true differs from false, and then false differs from true, so the flag is up after both flips. Only a comparison against a fixed starting point answers the question Back is asking.

Where that starting point is captured matters. It has to come after LoadMenuPrefs, since before that call the values in memory may be leftovers from an earlier visit. It should also come before the sliders and switches are initialised. I am not sure whether Init on a slider raises Moved; if it does, the present flag is already up before the player touches anything. Capturing right after the load makes that harmless, because an event that reapplies the loaded value leaves nothing different.

Five values need remembering, not four. There are two sliders and two switches, but DialogMoved writes its value to both SpeechVolume and SfxVolume. Suppose speech is 0.5 and sound effects 0.8 on entry, and the player drags the dialog slider to 0.2 and back to 0.5. Speech matches again, but sound effects are now 0.5 instead of 0.8, which is a real change the player hears. The present code saves it, and a comparison on speech alone would lose it. Comparing SfxVolume separately keeps it: 0.5 against 0.8 differs, so Back saves. SfxVolume is only assigned in these handlers, so I rely on it being readable like the other two volumes, which is probably so since the prefs have to be written from somewhere.

For the volumes I compare with plain inequality and no tolerance. Mathf.Approximately is tempting, because a slider dragged by hand rarely lands on exactly the old number. But the two kinds of mistake are not equal: an unnecessary save of a nearly identical volume is harmless, while skipping a save the player wanted is not. The cases that repeat exactly, such as a switch flipped twice or a muted slider pushed against its zero end again, come out equal without any tolerance.

After a save the remembered values have to move forward to the current ones, which is the job changed = false does today. Back schedules the switch after the length of the button animation, so a second press during that delay is conceivable. With the values refreshed, a second press finds no difference and does not save again, just as the lowered flag prevents it now.

The method that captures the values takes the menu as a parameter. OnEnter works on the menu it is handed, and I would rather pass that same object than assume when the inherited field gets its value. In the Back case the field is already used to switch screens, so passing it there is no new assumption.

The volume icons suffer from a related split. On entry the active icon is shown when the volume is greater than 0, while the slider handlers treat only a value equal to 0 as silent, and four helpers then look at which renderer is currently enabled before deciding whether to swap. For 0 and for ordinary positive volumes the answers agree. For a value such as -0.01, entry shows the inactive icon and the handler shows the active one. The sliders probably never produce that, but the same rule should not exist in two forms.

I replace all of that with one method that takes the two icons and a volume and sets both renderers from whether the volume is above 0. A music volume of 0.25 enables the active icon and disables the inactive one; 0 does the reverse. That is what the present lines give for both values, on entry and while dragging. The old check of the current renderer only avoided assigning a state that was already there, so dropping it costs nothing visible, and the icons no longer depend on how the previous event left them. The handlers keep passing the slider's own value, as their tests do now.

Compatibility looks simple. The flag and the icon helpers are private, and no public field or method signature moves. The scene setup assigns the sliders, switches and icon transforms to the public fields, and all of them stay. An existing test presses just left of the dialog slider's lower limit and expects the inactive dialog icon to be visible, which still holds when that press yields 0. The one difference others can notice is that optionsChanged and the prefs are left alone when nothing differs.

That leaves one thing to check: whether SaveMenuPrefs also writes anything beyond these five values. If it does, some other screen might be relying by accident on a touched slider here to get its data stored. I think that is unlikely, and such a dependency would be fragile already, since a player who touches nothing on this screen never triggers a save. The explanation at the top of the class and the one on the field both describe the flag, so they have to describe the comparison instead.

Tests should pin the decision rather than the mechanism. Flip always-run twice, press Back, and optionsChanged should stay false; flip it once and it should become true. Start with speech 0.5 and sound effects 0.8, move the dialog slider away and back to 0.5, and Back should still save. Press Back again after a save with optionsChanged reset by hand, and it should stay false. For the icons, entering with a music volume of 0 and dragging to 0 should leave the same renderer enabled, and 0.25 should enable the other one both ways.

@@ -2,9 +2,9 @@
  * Options screen that binds two volume sliders and two on/off switches to the sound system and
  * AdventureManager settings, and saves those settings only when the player presses Back. OnEnter
  * loads the stored prefs and pushes them into the controls, and ConnectButtons subscribes the
- * control events. Each event handler applies its value immediately and raises the shared changed
- * flag. The Back button reads that flag to decide whether to call SaveMenuPrefs before switching
- * to the main screen after the button animation.
+ * control events. Each event handler applies its value immediately. OnEnter also remembers the
+ * settings it loaded, and the Back button compares the current ones with them to decide whether
+ * to call SaveMenuPrefs before switching to the main screen after the button animation.
  */
 using UnityEngine;
 
@@ -27,10 +27,14 @@
 	public Transform inactiveDialogIcon;
 	
 	/// <summary>
-	/// Set by every slider or switch event, even if the value ends where it started; cleared on
-	/// entry and after saving.
-	/// </summary>
-	private bool changed;
+	/// Settings in force when the screen was entered or last saved. Back saves only if a current
+	/// setting differs from these.
+	/// </summary>
+	private float savedMusicVolume;
+	private float savedSpeechVolume;
+	private float savedSfxVolume;
+	private bool savedAlwaysRun;
+	private bool savedDialogSkip;
 	
 	public GameObject[] grafikaPL;
 	public GameObject[] grafikaEN;
@@ -55,40 +59,19 @@
 			klodka.active = true;
 			dialogSkip.gameObject.GetComponent<Collider>().enabled = false;
 		}
-		changed = false;
-		
 		// Loaded before the switches read alwaysRun and dialogSkip below, so they reflect the
-		// stored values.
+		// stored values. Remembered before the controls are initialised, so that no event they
+		// raise can shift the values Back compares with.
 		AdventureManager.Instance.LoadMenuPrefs();
+		RememberSettings(menu);
 		
 		musicSlider.Init(menu.soundSystem.MusicVolume);
 		dialogSlider.Init(menu.soundSystem.SpeechVolume);
 		
 		
 		
-		// A volume of exactly 0 shows the inactive icon; any positive value shows the active one.
-		if (menu.soundSystem.MusicVolume > 0)
-		{
-			activeMusicIcon.GetComponent<Renderer>().enabled = true;
-			inactiveMusicIcon.GetComponent<Renderer>().enabled = false;
-		}
-		else
-		{
-			activeMusicIcon.GetComponent<Renderer>().enabled = false;
-			inactiveMusicIcon.GetComponent<Renderer>().enabled = true;
-		}
-
-		
-		if (menu.soundSystem.SpeechVolume > 0)
-		{
-			activeDialogIcon.GetComponent<Renderer>().enabled = true;
-			inactiveDialogIcon.GetComponent<Renderer>().enabled = false;
-		}
-		else
-		{
-			activeDialogIcon.GetComponent<Renderer>().enabled = false;
-			inactiveDialogIcon.GetComponent<Renderer>().enabled = true;
-		}
+		ShowVolumeIcon(activeMusicIcon, inactiveMusicIcon, menu.soundSystem.MusicVolume);
+		ShowVolumeIcon(activeDialogIcon, inactiveDialogIcon, menu.soundSystem.SpeechVolume);
 		
 		
 		alwaysRun.Initialize(AdventureManager.Instance.alwaysRun);
@@ -162,11 +145,11 @@
 		{
 		case OptionsButtons.Back:
 			{
-				if (changed)
+				if (HasUnsavedSettings())
 				{
 					AdventureManager.Instance.SaveMenuPrefs();
 					AdventureManager.Instance.optionsChanged = true;
-					changed = false;
+					RememberSettings(menu);
 				}
 				// The switch is delayed by the clip length so the press animation can finish
 				// first.
@@ -189,7 +172,6 @@
 	private void AlwaysRunChanged(bool on)
 	{
 		AdventureManager.Instance.alwaysRun = on;
-		changed = true;
 		if(DebuggerStop.InneDebugLog)
 		{
 			Debug.Log(AdventureManager.Instance.alwaysRun);
@@ -199,7 +181,6 @@
 	private void DialogSkipnChanged(bool on)
 	{
 		AdventureManager.Instance.dialogSkip = on;
-		changed = true;
 	}
 	
 	void Update()
@@ -216,16 +197,7 @@
 		menu.soundSystem.SpeechVolume = value;
 		menu.soundSystem.SfxVolume = value;
 		menu.soundSystem.AdjustPlayerVolumes ();
-		changed = true;
-		
-		if (value == 0)
-		{
-			DisableDialogIcon();
-		}
-		else
-		{
-			EnableDialogIcon();
-		}
+		ShowVolumeIcon(activeDialogIcon, inactiveDialogIcon, value);
 	}
 	
 	private void MusicMoved (float value)
@@ -233,55 +205,41 @@
 		menu.soundSystem.MusicVolume = value;
 		menu.soundSystem.AdjustPlayerVolumes ();
 		
-		changed = true;
-		
-		if(value == 0)
-		{
-			DisableMusicIcon();
-		}
-		else
-		{
-			EnableMusicIcon();
-		}
-	}
-	
-	/// <summary>
-	/// Each icon helper swaps the two renderers only when the wanted icon is not already visible,
-	/// so repeated slider events on the same side of zero change nothing.
-	/// </summary>
-	private void EnableMusicIcon()
-	{
-		if(!activeMusicIcon.GetComponent<Renderer>().enabled)
-		{
-			activeMusicIcon.GetComponent<Renderer>().enabled = true;
-			inactiveMusicIcon.GetComponent<Renderer>().enabled = false;
-		}
-	}
-	
-	private void DisableMusicIcon()
-	{
-		if(!inactiveMusicIcon.GetComponent<Renderer>().enabled)
-		{
-			inactiveMusicIcon.GetComponent<Renderer>().enabled = true;
-			activeMusicIcon.GetComponent<Renderer>().enabled = false;
-		}
-	}
-	
-	private void EnableDialogIcon()
-	{
-		if(!activeDialogIcon.GetComponent<Renderer>().enabled)
-		{
-			activeDialogIcon.GetComponent<Renderer>().enabled = true;
-			inactiveDialogIcon.GetComponent<Renderer>().enabled = false;
-		}
-	}
-	
-	private void DisableDialogIcon()
-	{
-		if(!inactiveDialogIcon.GetComponent<Renderer>().enabled)
-		{
-			inactiveDialogIcon.GetComponent<Renderer>().enabled = true;
-			activeDialogIcon.GetComponent<Renderer>().enabled = false;
-		}
+		ShowVolumeIcon(activeMusicIcon, inactiveMusicIcon, value);
+	}
+	
+	/// <summary>
+	/// Any positive volume shows the active icon; otherwise the inactive one is shown.
+	/// </summary>
+	private void ShowVolumeIcon(Transform activeIcon, Transform inactiveIcon, float volume)
+	{
+		bool audible = volume > 0;
+		activeIcon.GetComponent<Renderer>().enabled = audible;
+		inactiveIcon.GetComponent<Renderer>().enabled = !audible;
+	}
+	
+	/// <summary>
+	/// Takes the current settings as the ones Back compares with.
+	/// </summary>
+	private void RememberSettings(Menu menu)
+	{
+		savedMusicVolume = menu.soundSystem.MusicVolume;
+		savedSpeechVolume = menu.soundSystem.SpeechVolume;
+		savedSfxVolume = menu.soundSystem.SfxVolume;
+		savedAlwaysRun = AdventureManager.Instance.alwaysRun;
+		savedDialogSkip = AdventureManager.Instance.dialogSkip;
+	}
+	
+	/// <summary>
+	/// Speech and sound effects are compared separately: one slider sets both, so putting it back
+	/// on the old speech volume can still leave a new sound-effect volume.
+	/// </summary>
+	private bool HasUnsavedSettings()
+	{
+		return menu.soundSystem.MusicVolume != savedMusicVolume
+			|| menu.soundSystem.SpeechVolume != savedSpeechVolume
+			|| menu.soundSystem.SfxVolume != savedSfxVolume
+			|| AdventureManager.Instance.alwaysRun != savedAlwaysRun
+			|| AdventureManager.Instance.dialogSkip != savedDialogSkip;
 	}
 }
